Several study tests claim that nothing runs after a refusal, but they only check whether a battery is running at the moment they look. A session that wrongly starts and closes again before then passes unnoticed. Make these checks cover everything that has begun since the test started. Hold the other ways a participant can be turned away to the same standard: a declined download, an unknown code, a wrong password, and a lockout tried again after a restart. A wrong password must also leave the session open to the right one. No existing check may be lost.

Three tests here end on the claim that nothing runs: the download that fails every round, the lockout that has not expired, and the protocol key that the file lacks. Each rests on a single reading of `BatteryManager.IsRunningBattery`. The lockout and key tests let one simulated second pass first, while the download test reads the flag as soon as the failure message is up. That is a sample of one instant, and the claim in the test names is about the whole time.

The gap is easy to see with a concrete case. Suppose the refused participant's session starts 0.3 seconds after the dialog closes and shuts down at 0.8. At 1 second the flag is false again, so `Assert.False` passes although a stage ran in front of someone who should have been turned away. If the checks also hold a list of the stages that have begun, that list has one entry at the same point, and asserting that it is empty fails.

The means for this are already in use. The old-protocol test and the stage-migration test both subscribe a list's `Add` to `BaseBatteryStageRunner.BatteryStageBegun` to get at the stage that started. It is the right signal, because it records the start as it happens and cannot be missed between samples. What is lacking is that the refusal tests never listen to it.

I could give each refusal test its own local list in the same manner, but that repeats a subscribe and an unsubscribe in every one. It also spreads a weakness the old-protocol test has now: its unsubscribe comes after an `Assert.True`, so if no stage begins within 5 seconds the assertion throws and the handler stays on a static event for the rest of the run. xunit builds a fresh instance of the class per test and disposes it whatever the outcome, so the constructor and `Dispose` are the natural pair for this.

So `begun` becomes a field, subscribed as the last act of the constructor and released first in `Dispose`, before the server is stopped. Subscribing last matters a little: if copying the example or starting the server throws, no instance exists to dispose and nothing is left hanging on the event. Removing `begun.Add` through a newly made delegate works because delegates compare by target and method, which the present tests already rely on.

The shared check is `NothingRuns`: let a second pass, require that the flag is false, then require that `begun` is empty. I keep the flag check beside the new one, since a battery might be marked as running before its first stage begins, and the two together are strictly stronger than either. For the failed download this adds a second of simulated time that the test does not spend today, which gives a late start a chance to show itself.

One question is whether a subscription made in the constructor survives the start of the program. The old-protocol test subscribes and then calls `StartParticipant`, which goes through a fresh program start, and still receives its stage, so a restart does not clear the event. The first start probably goes the same way. The migration test settles it in any case: its subscription now precedes `StartProgram`, and it needs to see the CSF stage, so a lost handler fails there and cannot leave the empty-list checks silently hollow.

The two tests that use local lists have to move to the field, or their locals would hide it. In the old-protocol test the first two sessions now land in the same list, and `begun.Single()` would fail on them. Clearing the list just before the third session starts restores what the test means: the only stage begun from there on is the message, with text "A message." and duration 5.

In the migration test the list is still read with `First()`, so anything begun before the start button would now be picked up as well. I put `NothingRuns` right before that click, which states the assumption openly: logging in and choosing a battery starts nothing. The wait that follows currently throws its result away, so a battery that never starts surfaces as an empty sequence error from `First()`. Asserting the wait makes that failure say what happened.

With the check in place, the other refusals deserve it too. A participant who declines the download should get no media and no session. The test enters DEMO1, answers No, and requires that no request beginning with "GET /stimuli/" reached the server. The retry question already has a No button; I assume the first question has one as well, and that still has to be checked. Asking for the size beforehand is probably done by a header request, which this condition leaves alone.

An unknown code is the next case. For NOSUCH the expected body is "NOSUCH: no study has this code.", and after it there should be no download question, no media request, and no file named after the code under Users or Protocols. Checking both folders matters, because a half-created participant would otherwise turn up in the list at the next start with nothing behind it.

For the wrong password I use a theory with three values: "new", which has nothing in common with the right one, "ol", which is its beginning, and "older", which continues it. The last two catch a comparison that accepts a prefix in either direction. I deliberately leave out capitals, blanks and an empty answer, because whether those should be forgiven is a decision for the program and nothing here states it.

Refusing is only half of that rule, since a wrong attempt must not use up the session either. After the refusal the test restarts on the same data folder, expects the "Start Session" prompt again, and enters "old". The screen must then show "Session Beginning" with the welcome text of the first session. If the failed attempt moved the saved progress forward, either the prompt or the welcome would be missing.

The lockout test gains a second try after a restart, because the lock is only worth something if closing the program does not lift it. The same title and the same opening time must appear, and again nothing may begin. The existing check that the saved SequenceIndex is still 2 stays where it is, at the end, so it now covers the state after both refusals. No present assertion goes away, and only the tests change.

@@ -31,9 +31,26 @@
         {
             File.WriteAllText(battery, File.ReadAllText(battery).Replace("http://127.0.0.1:5180", server.Url));
         }
-    }
-
-    public void Dispose() => server.Dispose();
+        BaseBatteryStageRunner.BatteryStageBegun += begun.Add;
+    }
+
+    public void Dispose()
+    {
+        BaseBatteryStageRunner.BatteryStageBegun -= begun.Add;
+        server.Dispose();
+    }
+
+    /// <summary>The stages that have begun since the test started, in order.</summary>
+    readonly System.Collections.Generic.List<Stimuli.BatteryStageInfo> begun = new();
+
+    /// <summary>Lets a second pass and checks that no battery is running and that no stage has begun
+    /// at any time, not even one that has ended again.</summary>
+    void NothingRuns()
+    {
+        EngineLoop.RunFor(1);
+        Assert.False(BatteryManager.IsRunningBattery);
+        Assert.Empty(begun);
+    }
 
     /// <summary>The simulated seconds a wait for downloads may take: the user menu waits for them in steps of real time.</summary>
     const float Downloads = 3600;
@@ -112,7 +129,31 @@
         Assert.True(Shows("modalDialog/Body \"Downloading \"shapes-trials.json\" failed. Check the connection and try again.\"", Downloads));
         Assert.Equal(8, Debug.Logged.Count(l => l.message.StartsWith("Failed to retrieve remote headers for http://127.0.0.1:1/stimuli/shapes-trials.json. Retrying")));
         Assert.Equal(2, Debug.Logged.Count(l => l.message.Contains("after 4 consecutive no-progress attempts")));
-        Assert.False(BatteryManager.IsRunningBattery);
+        NothingRuns();
+    }
+
+    [Fact]
+    public void Rule_ADeclinedDownloadFetchesNoMediaAndNothingRuns()
+    {
+        StartProgram();
+        EnterCode("DEMO1");
+        Assert.True(Shows("modalDialog/Title \"Download Required\"", Downloads));
+        Click("modalDialog/No");
+        NothingRuns();
+        Assert.DoesNotContain(server.Requests, r => r.StartsWith("GET /stimuli/"));
+    }
+
+    [Fact]
+    public void Rule_AnUnknownCodeFetchesNoMediaLeavesNoFilesAndNothingRuns()
+    {
+        StartProgram();
+        EnterCode("NOSUCH");
+        Assert.True(Shows("modalDialog/Body \"NOSUCH: no study has this code.\"", Downloads));
+        NothingRuns();
+        Assert.DoesNotContain("Download Required", Screen);
+        Assert.DoesNotContain(server.Requests, r => r.StartsWith("GET /stimuli/"));
+        Assert.False(File.Exists(Path.Combine(data, "Users", "NOSUCH.json")));
+        Assert.False(File.Exists(Path.Combine(data, "Protocols", "NOSUCH.json")));
     }
 
     [Fact]
@@ -214,11 +255,9 @@
         Assert.Contains("userButtonPanel/OLD1/statusText \"Locked until", Screen);
         Click("userButtonPanel/OLD1/skipLockoutButton");
 
-        var begun = new System.Collections.Generic.List<Stimuli.BatteryStageInfo>();
-        BaseBatteryStageRunner.BatteryStageBegun += begun.Add;
+        begun.Clear();                                                    // the first two sessions' stages
         StartParticipant("OLD1");
         Assert.True(EngineLoop.RunUntil(() => begun.Count > 0, 5));
-        BaseBatteryStageRunner.BatteryStageBegun -= begun.Add;
         var message = Assert.IsType<Stimuli.BreakStageInfo>(begun.Single());
         Assert.Equal("A message.", message.BreakText);
         Assert.Equal(5, message.BreakDuration);
@@ -239,15 +278,13 @@
     [Fact]
     public void S8_StageMigration_AnOldCsfStageLoadsAtTheCurrentVersionAndTheEnumsReadAndWrite()
     {
-        var begun = new System.Collections.Generic.List<Stimuli.BatteryStageInfo>();
         StartProgram(("Batteries/CSF.json", $"{{\"Name\": \"CSF\", \"Stages\": [{CsfVersion1}]}}"));
         Type("userNameField", "operator");
         Click("logInButton");
         Assert.True(Shows("TitleScreenUI/batteryDropdown [dropdown 0 of CSF"));
-        BaseBatteryStageRunner.BatteryStageBegun += begun.Add;
+        NothingRuns();   // until the battery is started
         Click("startBatteryButton");
-        EngineLoop.RunUntil(() => begun.Count > 0, 5);
-        BaseBatteryStageRunner.BatteryStageBegun -= begun.Add;
+        Assert.True(EngineLoop.RunUntil(() => begun.Count > 0, 5));
         var mode = Assert.IsType<Stimuli.FlickeringGaborModeOption>(((Stimuli.GaborPropertiesDefault)Assert.IsType<Stimuli.XRPsysCSFTaskStageInfo>(begun.First()).GaborProperties).GaborMode);
         Assert.Equal(90, mode.TiltDegrees);
         Assert.Equal(8, mode.TemporalFrequency);
@@ -302,8 +339,13 @@
         Assert.True(Shows("modalDialog/Title \"Session Locked\""));
         Assert.Contains($"modalDialog/Body \"The next session opens at {opens:g}.\"", Screen);
         Click("modalDialog/OK");
-        EngineLoop.RunFor(1);
-        Assert.False(BatteryManager.IsRunningBattery);
+        NothingRuns();
+        // The lockout holds after a restart as well.
+        StartParticipant("LOCK1");
+        Assert.True(Shows("modalDialog/Title \"Session Locked\""));
+        Assert.Contains($"modalDialog/Body \"The next session opens at {opens:g}.\"", Screen);
+        Click("modalDialog/OK");
+        NothingRuns();
         Assert.Equal(2, JsonValue.Parse(File.ReadAllText(Path.Combine(data, "Users", "LOCK1.json")))["ProtocolProgress"]["Main"]["SequenceIndex"].AsInteger);
     }
 
@@ -326,8 +368,29 @@
         Click("userButtonPanel/OLD1/selectButton");
         Click("startButton");
         Assert.True(Shows("modalDialog/Body \"Unable to load protocol for user OLD1\""));
-        EngineLoop.RunFor(1);
-        Assert.False(BatteryManager.IsRunningBattery);
+        NothingRuns();
+    }
+
+    /// <summary>The first session's password is "old": neither another word, nor its beginning, nor a longer word opens it.</summary>
+    [Theory]
+    [InlineData("new")]
+    [InlineData("ol")]
+    [InlineData("older")]
+    public void Rule_AWrongPasswordRunsNothingAndLeavesTheSessionOpenToTheRightOne(string wrong)
+    {
+        StartProgram(OldStudy);
+        Click("userButtonPanel/OLD1/selectButton");
+        Click("startButton");
+        Assert.True(Shows("modalDialog/Title \"Start Session\""));
+        Password(wrong);
+        Assert.True(Shows("modalDialog/Title \"Wrong Password\""));
+        NothingRuns();
+
+        StartParticipant("OLD1");
+        Assert.True(Shows("modalDialog/Title \"Start Session\""));
+        Password("old");
+        Assert.True(Shows("InstructionsPanelUI/titleText \"Session Beginning\""));
+        Assert.Contains("\"Welcome to the old study.\"", Screen);
     }
 
     [Fact]
